A collector status can carry several return codes at once, because `CollectorReturnCode` is a flags enum. Nothing in the enum says how to read such a combination. A caller cannot tell whether a status as a whole is a success, a skip, a warning or an error, and cannot break it into the codes it contains without testing each one. We want both answers available for any status, including one with bits we do not define, and the severity layout of the values documented. Existing names, values and descriptions must stay as they are.

`CollectorReturnCode` is marked `[Flags]` and its summary says that it indicates "both the status and a performed action". So a single integer is meant to hold more than one fact. The enum gives the individual bits and a description for each, but it stops there. What a mixture of bits amounts to is left to whoever receives the number.

The need shows in how the type is used. `ReturnCodesHelper` casts an integer to `CollectorReturnCode` and calls `GetDescription()` on the result, and `IsCodeSet` answers for one code at a time. A description belongs to a single member, so a combined value probably has no useful description of its own. I still have to check how `GetDescription()` treats that case. Whatever it does, a caller that wants every message first needs the separate codes.

Take the status 0x00000005, which is `GET_MANIFEST_SKIP` together with `GET_MANIFEST_WARN_CONF_INVALID`. Today the cast gives a value that equals neither member, so an equality check against either of them fails and nothing in the type ranks the two. With the new methods, `GetSeverity` returns `Warning`, because 0x00000004 falls inside `WarningMask`. `GetCodes` returns `GET_MANIFEST_SKIP` followed by `GET_MANIFEST_WARN_CONF_INVALID`, and each of those can be described on its own.

A second example is 0x40000004, a configuration warning combined with `GET_MANIFEST_ERR_OTHER`. `GetSeverity` tests `ErrorMask` first, so the result is `Error` and the warning bit cannot lower it. `GetCodes` still reports both codes, so the caller does not lose the hint about the invalid configuration while it handles the failure. The severity is therefore a summary, and the list is where the detail stays.

I could classify by member name, since the prefixes already separate `WARN` from `ERR`, or put a severity attribute on every member. Names are a weak basis for logic, and an attribute has to be repeated on each member and read through reflection. Neither says anything about a bit that has no member. The values themselves suggest a simpler rule: the skip code is 0x00000001, the invalid configuration warning is 0x00000004 and the undefined error is 0x40000000. Reading severity from the position of the bit fits that layout and needs only two masks.

The masks could also be members of the enum, which is common with flags. I keep them out because they are not return codes. As members they would turn up in `Enum.GetValues`, and a helper that walks the members would probably start treating them as codes. They would also be accepted by `IsCodeSet` as if the collector could return them. As private constants in a static class next to the enum, they serve the classification and leave the set of members alone.

Undefined bits deserve care, because the status is probably produced outside this code, and a newer collector could return something this enum does not know. `ErrorMask` is the complement of 0x000000FF, so it covers every bit from 0x00000100 up, including the sign bit. A status of `int.MinValue` is therefore an `Error` and not a success. `GetCodes` removes each known code from `remaining` as it finds it and adds whatever is left as one final value. An unknown bit thus stays in the result, where a caller can print it as a number.

Zero is the other special case. `GET_MANIFEST_OK` has no bits, so the bitwise test in the loop can never match it, and that is right because success is only the absence of the other codes. For a status of 0 the loop finds nothing, `remaining` is still 0, and the empty list makes the last condition add that 0, which is `GET_MANIFEST_OK`. The list is therefore never empty. `GetSeverity` returns `Success` for the same input, and `Skipped` only when 0x00000001 is the sole bit set.

The order of the returned codes should be predictable. `Enum.GetValues` sorts by the unsigned value of the constants, so the codes come out from the lowest bit to the highest, which under this layout also means from skip through warnings to errors. The loop relies on each code being a single bit, because it accepts any overlap as a match. That is why the remarks on the enum ask for a single bit from the right range for each new code, and why a short comment marks where the warnings and the errors begin.

Existing callers should notice nothing. No member changes its name, value or `Description` text, and the type still has `int` underneath. Both methods are new extension methods on `CollectorReturnCode`, so the cast in `ReturnCodesHelper` and the signature of `IsCodeSet` compile as before. Moving the helper over to `GetCodes` would change the text it produces, so I leave that as a separate decision.

A test should pin the severity and the exact code list for 0, 0x00000001, 0x00000005, 0x40000004 and `int.MinValue`. It should also walk every member and check that it has at most one bit set, and that the `WARN` and `ERR` names land in `Warning` and `Error`. That last check matters most in the long run, because the masks are only correct while each new member respects the ranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Intel.Ccs.ClientCollector.Enums
@@ -7,11 +8,18 @@
     /// Return status from the collector library 
     /// indicating both the status and a performed action.
     /// </summary>
+    /// <remarks>
+    /// A status may combine several codes. The position of a bit gives its severity:
+    /// 0x00000001 is a skipped action, 0x00000002 to 0x00000080 are warnings
+    /// and everything from 0x00000100 up is an error.
+    /// Each new code must be a single bit from the range of its severity.
+    /// </remarks>
     [Flags]
     internal enum CollectorReturnCode : int
     {
         /// <summary>
         /// Success. The call succeeded. There was no warning or error status.
+        /// This is the absence of every other code, so it is never part of a combination.
         /// </summary>
         [Description("OK: The manifest was generated successfully.")]
         GET_MANIFEST_OK = 0x00000000,
@@ -21,6 +29,8 @@
         /// </summary>
         [Description("CONFIGURED SKIP: The manifest was not generated per configuration.")]
         GET_MANIFEST_SKIP = 0x00000001,
+
+        // Warnings: single bits from 0x00000002 to 0x00000080.
 
         /// <summary>
         /// The manifest data contained a warning of one or more provider component errors.
@@ -33,6 +43,8 @@
         /// </summary>
         [Description("WARNING: Invalid values detected in the configuration.")]
         GET_MANIFEST_WARN_CONF_INVALID = 0x00000004,
+
+        // Errors: single bits from 0x00000100 up.
 
         /// <summary>
         /// The provided configuration could not be parsed.
@@ -103,4 +115,70 @@
         [Description("ERROR: Undefined error. Make sure the collector DLL is loaded.")]
         GET_MANIFEST_ERR_OTHER = 0x40000000,
     }
+
+    /// <summary>
+    /// Overall severity of a collector status, ordered from the least to the most severe.
+    /// </summary>
+    internal enum CollectorReturnSeverity : int
+    {
+        Success = 0,
+        Skipped = 1,
+        Warning = 2,
+        Error = 3,
+    }
+
+    /// <summary>
+    /// Interprets a collector status that may combine several return codes.
+    /// </summary>
+    internal static class CollectorReturnCodeExtensions
+    {
+        private const int WarningMask = 0x000000FE;
+        private const int ErrorMask = ~0x000000FF;
+
+        /// <summary>
+        /// Gets the highest severity found in the status. Undefined bits count by their position.
+        /// </summary>
+        public static CollectorReturnSeverity GetSeverity(this CollectorReturnCode status)
+        {
+            int bits = (int)status;
+
+            if ((bits & ErrorMask) != 0)
+            {
+                return CollectorReturnSeverity.Error;
+            }
+            if ((bits & WarningMask) != 0)
+            {
+                return CollectorReturnSeverity.Warning;
+            }
+
+            return bits == 0 ? CollectorReturnSeverity.Success : CollectorReturnSeverity.Skipped;
+        }
+
+        /// <summary>
+        /// Splits the status into its codes, from the lowest bit to the highest.
+        /// Undefined bits are returned together as the last value.
+        /// </summary>
+        public static IList<CollectorReturnCode> GetCodes(this CollectorReturnCode status)
+        {
+            List<CollectorReturnCode> codes = new List<CollectorReturnCode>();
+            int remaining = (int)status;
+
+            foreach (CollectorReturnCode code in Enum.GetValues(typeof(CollectorReturnCode)))
+            {
+                if ((remaining & (int)code) != 0)
+                {
+                    codes.Add(code);
+                    remaining &= ~(int)code;
+                }
+            }
+
+            // An empty list means that the status is 0, which is GET_MANIFEST_OK.
+            if (remaining != 0 || codes.Count == 0)
+            {
+                codes.Add((CollectorReturnCode)remaining);
+            }
+
+            return codes;
+        }
+    }
 }
